The phone tests say the picked photo is stored upright and at most 800 wide, but they never look at the stored file. They only read the detail screen's dump and check that the file exists. If the display turned or scaled the image itself, a stored file that is sideways or full size would still pass. Likewise, the cancelled-pick test never checks that the file survives the cancel, and the item-image test claims "the file is still there" without checking it. These tests should check the stored image file's own size and presence wherever they make such claims.

The first test is named for what happens to the stored photo, yet the only size it checks comes from `app.Screen()`: the line "selectedImage ImageView image 1.jpg 600x800". That line describes the view on the detail screen. Beside it, the test only checks that `Documents/Image/1.jpg` exists under `app.Home`. If the view scaled or turned the bitmap while drawing it, a file saved full size or sideways would still pass. So the test does not pin down the behaviour its name promises.

The same gap shows up twice more. In the cancelled-pick test, the comment says cancelling the picker "must leave the stored photo in place". The check behind it is again just the screen dump, and the on-disk file is only checked later, once it should be gone. In the item-image test, the comment after clearing `HasImage` says "the file is still there but LoadItemImage returns null". Only the null is asserted. Also, right after `SaveItemImage` returns true, nothing looks at the file it wrote. `LoadItemImage` decodes it, but that goes through the code under test.

I want one small, independent way to read a stored file's size. The file already imports `Android.Graphics`. `BitmapFactory.DecodeFile` with an `Options` whose `InJustDecodeBounds` is set reads only the header and fills `OutWidth` and `OutHeight`, without allocating the pixels. A static helper next to `Load` can return that pair as a tuple. The tests already compare sizes as tuples, as in `Assert.Equal((600, 800), (loaded.Width, loaded.Height))`, so the new checks can read `Assert.Equal((600, 800), StoredSize(file))`. That keeps the existing style.

I do not reuse `Load` or `ImageUtility.LoadItemImage` for this. Both are the code under test. `Load` also scales wider images and turns what it reads, so a sideways file would come back upright and hide exactly the fault I want to catch. Reading the raw header is the only check that says what is actually on disk. I assume the platform layer behind these tests supports `BitmapFactory.DecodeFile`, since `ImageUtility` probably decodes through it. That still has to be confirmed when the test runs.

The first test gets the size check right after the existing existence check. To avoid repeating the path, I bind it to a local, `stored`.

The cancelled-pick test checks the file's size right after the "pick cancel" screen check. Size 600x800 also shows the file is still there and was not replaced. I use the same `stored` local for the later `Assert.False(File.Exists(...))`, so that check stays exactly as strict as before, just without repeating the path.

The item-image test gets two additions. The first is a size check right after the successful save. The second is `Assert.True(File.Exists(file))` after `HasImage` is cleared, so the comment's claim is actually tested. No existing assertion is loosened or removed. The null-bitmap refusal, the null from `LoadItemImage` and the double delete all stay as they are.

Here is an example with the numbers the file already uses. The load test's comment implies a 1600x1200 source, so `Load(Photo, 800)` scales it to 800x600 and turns it to 600x800. Suppose the save path wrote the bitmap before turning it. The file would then be 800x600, and the detail view might still be dumped as 600x800. Today the first test would pass on that. With the new check it fails, because `(800, 600)` is not `(600, 800)`. A correct file reads as `(600, 800)` and passes. In the item-image test, if `SaveItemImage` wrote the full 1600x1200 bitmap, `LoadItemImage` might still hand back something of 600x800 after its own handling. The header check would still report `(1600, 1200)`.

@@ -39,6 +39,17 @@
             return ImageUtility.LoadFromUri(Application.Context, Android.Net.Uri.Parse("file://" + file), maxWidth);
         }
 
+        /// <summary>
+        /// The width and height of an image file as stored, read from its header only, so neither
+        /// ImageUtility nor the screen can scale or turn it on the way.
+        /// </summary>
+        static (int, int) StoredSize(string file)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(file, options);
+            return (options.OutWidth, options.OutHeight);
+        }
+
         [Fact]
         public void PickedPhotoIsStoredUprightAtMost800WideAndShownOnTheDetail()
         {
@@ -46,8 +57,12 @@
 
             // 600x800 is the photo at most 800 wide and upright, and "1.jpg" is the file of the
             // first saved note.
+            var stored = System.IO.Path.Combine(app.Home, "Documents", "Image", "1.jpg");
             Assert.Contains("selectedImage ImageView image 1.jpg 600x800", app.Screen());
-            Assert.True(File.Exists(System.IO.Path.Combine(app.Home, "Documents", "Image", "1.jpg")));
+            Assert.True(File.Exists(stored));
+            // The screen dump only shows how the image is displayed; the file itself must be
+            // 600x800 too, so a sideways or full-size file does not pass.
+            Assert.Equal((600, 800), StoredSize(stored));
         }
 
         [Fact]
@@ -59,11 +74,14 @@
             // leave the stored photo in place.
             var kept = app.Do("menu 編集", "tap imageArea", "dialog 0", "pick cancel", "screen");
             Assert.Contains("selectedImage ImageView image 1.jpg 600x800", kept);
+            // The file itself is kept as well, still upright and 600x800.
+            var stored = System.IO.Path.Combine(app.Home, "Documents", "Image", "1.jpg");
+            Assert.Equal((600, 800), StoredSize(stored));
             // The second dialog choice drops the photo, so saving shows the nophoto image and
             // removes 1.jpg.
             var detail = app.Do("tap imageArea", "dialog 1", "tap saveButton", "screen");
             Assert.Contains("selectedImage ImageView image nophoto", detail);
-            Assert.False(File.Exists(System.IO.Path.Combine(app.Home, "Documents", "Image", "1.jpg")));
+            Assert.False(File.Exists(stored));
         }
 
         [Fact]
@@ -93,10 +111,13 @@
             Assert.False(ImageUtility.SaveItemImage(item, null));
             Assert.False(File.Exists(file));
             Assert.True(ImageUtility.SaveItemImage(item, Load(Photo, 800)));
+            // The saved file holds the bitmap as given: upright and 600x800.
+            Assert.Equal((600, 800), StoredSize(file));
             var loaded = ImageUtility.LoadItemImage(item);
             Assert.Equal((600, 800), (loaded.Width, loaded.Height));
             // With the flag cleared, the file is still there but LoadItemImage returns null.
             item.HasImage = false;
+            Assert.True(File.Exists(file));
             Assert.Null(ImageUtility.LoadItemImage(item));
             ImageUtility.DeleteItemImage(item);
             Assert.False(File.Exists(file));
